A stream row keeps its open and cache times as plain DateTime values, and a time that has not been set is DateTime.MinValue. Nothing on the row says so, so a view bound to it shows the year 1 as if it were a real moment, or has to know the magic value itself. Let a view ask the row, for each of the three times, whether it is set, and keep that answer current as times are set or cleared. The times themselves and their existing change notifications must stay as they are, since the rest of the client relies on them.

The three timestamps are non-nullable DateTime fields with no initialiser, so each begins at DateTime.MinValue. The comment above the fields gives that value a meaning: it is "not set", and OpenedStreamViewModel uses it to decide when a row can go. That convention exists only in the comment. The properties hand the raw value out, and a binding to FileOpenSince, CachedSince or CachedUntil on a row without that time gets 1 January of year 1, a date like any other as far as the view can tell.

The obvious alternative is to make the three properties nullable. It would be the cleaner model, but the field comment says the view model reads DateTime.MinValue as the marker, so a null would probably slip past its comparisons and change when rows disappear. I leave the types and values alone and put a read-only boolean beside each time: IsFileOpenSinceSet, IsCachedSinceSet and IsCachedUntilSet. A view can hide or blank a cell on the flag while still binding, formatting and sorting on the time itself.

A computed property is only useful to a binding if something announces it. Today each time setter stores the value and raises PropertyChanged for its own name, so a flag derived from the field would be read once and then go stale. The flag therefore needs its own notification from the same setter. All three setters need the same steps, so I put them in one private method, SetTimestamp, which takes the field by reference, the value and the name of the flag. The property name arrives through CallerMemberName, just as OnPropertyChanged receives it now.

I could raise the flag's notification on every set, which would match how the times behave. However, the rows live in a PropertyChangedAwareObservableCollection, which by its name probably does work for each notification from an item. Doubling the traffic for a flag that rarely moves seems wasteful, so the flag is announced only when its answer flips. The time is still announced on every set, even with an equal value, because listeners may count on that.

Take a fresh row whose FileOpenSince is assigned 5 March 2024 14:30. Under the present lines the field takes the value and one notification goes out, for FileOpenSince. With the change that same notification comes first, followed by one for IsFileOpenSinceSet, which now reads true. Assigning 14:45 afterwards raises only FileOpenSince, because the flag was true and stays true. Assigning DateTime.MinValue raises both again, and the flag reads false.

Order matters a little. SetTimestamp works out whether the old value counted as set before it overwrites the field, and stores the new value before raising anything, so a handler for either name sees the time and the flag agree. Both notifications go out on the thread that set the property, which the comment in OnPropertyChanged already warns may not be the UI thread; the additional one carries the same caveat and no new one.

The rule itself sits in a single helper, IsSet, which compares with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as not set. A minimum value that has been shifted by a time zone conversion would count as set, and I accept that, since any plain comparison with the marker would treat it the same way. I also extend the field comment so that the flags are named next to the convention they express.

A test should check that all three flags are false on a new row, then record the notified names for the sequence above on each time: two names on the first set, one on a later set, two on clearing. It should also assign the same value twice and confirm that the time is still announced both times. Any view that wants blank cells still has to bind to the flags; until one does, the only difference a listener meets is the additional notification when a time becomes set or unset.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The DateTime fields start at DateTime.MinValue, which OpenedStreamViewModel reads as
-        /// "not set" and uses to decide when a row can be removed.
+        /// "not set" and uses to decide when a row can be removed. The Is...Set properties
+        /// expose the same rule to bindings.
         /// </summary>
         private bool m_cached;
         private DateTime m_fileOpenSince;
@@ -55,10 +56,15 @@
             get => m_fileOpenSince;
             set
             {
-                m_fileOpenSince = value;
-                OnPropertyChanged();
+                SetTimestamp(ref m_fileOpenSince, value, nameof(IsFileOpenSinceSet));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FileOpenSince"/> is set.
+        /// </summary>
+        /// <value><c>true</c> if set; otherwise, <c>false</c>.</value>
+        public bool IsFileOpenSinceSet => IsSet(m_fileOpenSince);
 
         /// <summary>
         /// Gets or sets the cached since.
@@ -69,10 +75,15 @@
             get => m_cachedSince;
             set
             {
-                m_cachedSince = value;
-                OnPropertyChanged();
+                SetTimestamp(ref m_cachedSince, value, nameof(IsCachedSinceSet));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CachedSince"/> is set.
+        /// </summary>
+        /// <value><c>true</c> if set; otherwise, <c>false</c>.</value>
+        public bool IsCachedSinceSet => IsSet(m_cachedSince);
 
         /// <summary>
         /// Gets or sets the cached until.
@@ -83,10 +94,15 @@
             get => m_cachedUntil;
             set
             {
-                m_cachedUntil = value;
-                OnPropertyChanged();
+                SetTimestamp(ref m_cachedUntil, value, nameof(IsCachedUntilSet));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CachedUntil"/> is set.
+        /// </summary>
+        /// <value><c>true</c> if set; otherwise, <c>false</c>.</value>
+        public bool IsCachedUntilSet => IsSet(m_cachedUntil);
 
         #endregion
 
@@ -125,6 +141,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a timestamp and raises the notifications for it and for its "is set" property.
+        /// </summary>
+        private void SetTimestamp(ref DateTime field, DateTime value, string isSetPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            bool wasSet = IsSet(field);
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Unlike the timestamp, the "is set" property is only announced when it flips.
+            if (wasSet != IsSet(value))
+            {
+                OnPropertyChanged(isSetPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a timestamp differs from the "not set" value.
+        /// </summary>
+        private static bool IsSet(DateTime timestamp) => timestamp != DateTime.MinValue;
+
         #endregion
     }
 }
